Writing a long protocol to a text writer that flushes automatically is slow, because the underlying stream is flushed on every single write while the protocol is being rendered. Rendering a long protocol to a string also keeps regrowing its buffer from a tiny start. Make both cheaper for protocols with many lines. The text must stay identical, and an auto-flushing writer must still be fully flushed when the call returns.

ToStream hands the caller's TextWriter straight to the root item and then, if WriteLines is set, writes a closing line of dashes. That is fine for a plain buffered writer. If the caller passes a StreamWriter with AutoFlush on, as is common for log files, every write the items make pushes the characters through the encoder and flushes the base stream. The caller only needs the finished protocol to be out, so flushing between its lines is wasted work that grows with the protocol's length.

The other cost is in ToString, which creates a StringWriter with no arguments. Its StringBuilder starts at the default capacity of 16 characters, less than most single lines, so a long protocol goes through a series of enlargements. The number of top-level lines is known before rendering begins, so a sensible starting size costs nothing to work out.

For ToStream I switch AutoFlush off on the passed StreamWriter while rendering and back on in a finally block. Setting it to true flushes the writer, so no separate Flush call is needed. I considered rendering into a string first and writing that in one go, which would help any kind of writer. But it holds the whole text in memory a second time, has to copy the writer's NewLine, and would change the output of a writer that reacts to each line, such as an indenting one. Suspending the flag leaves the sequence of writes exactly as it is. For ToString I size the builder at 64 characters per top-level line plus the caption. That is only an estimate: nested items or long texts still make it grow, and short ones waste a little memory briefly.

Take a protocol with 200 top-level lines, each probably written with at least one call. Today an auto-flushing writer flushes its stream at least 200 times; afterwards it writes out only when its own buffer fills, plus one flush at the end. For the same protocol ToString starts from 16 characters today and from 201 times 64, that is 12864, afterwards. An empty protocol starts at 64. The resulting text is the same in every case.

A StreamWriter with AutoFlush off must stay off and must not be flushed by us, so only a writer that had it on is touched. Other TextWriter types, including synchronized wrappers, behave as before and gain nothing. If an item throws halfway, the finally block restores the flag and flushes what was already written, so the partial output still reaches the stream. One difference is noticeable: someone following the file during the call sees the text arrive in larger chunks. A test should count flushes on a stream under an auto-flushing writer, compare the text with ToString, and check the flag afterwards for both starting values and after an exception.

@@ -3,6 +3,7 @@
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.Geometry;
 using System.IO;
+using System.Text;
 using System.Data.OleDb;
 
 
@@ -101,18 +102,43 @@
 		/// <param name="Stream">Textový objekt.</param>
 		public void ToStream (TextWriter Stream)
 		{
-			_Lines.ToStream(Stream);
-			// The root item never writes a separator before itself, so the closing line is written
-			// here when the root's WriteLines is set.
-			if (_Lines.WriteLines)
+			// An auto-flushing writer would flush its stream on every write of every item, so the
+			// flag is suspended while the protocol is written. Other writers are left alone.
+			StreamWriter suspended = Stream as StreamWriter;
+			if (suspended != null && !suspended.AutoFlush)
 			{
-				Stream.WriteLine("------------------------------------------------------------");
+				suspended = null;
+			}
+			if (suspended != null)
+			{
+				suspended.AutoFlush = false;
+			}
+			try
+			{
+				_Lines.ToStream(Stream);
+				// The root item never writes a separator before itself, so the closing line is written
+				// here when the root's WriteLines is set.
+				if (_Lines.WriteLines)
+				{
+					Stream.WriteLine("------------------------------------------------------------");
+				}
+			}
+			finally
+			{
+				if (suspended != null)
+				{
+					// Setting the flag back to true also flushes everything written so far.
+					suspended.AutoFlush = true;
+				}
 			}
 		}
 
 		public override string ToString ()
 		{
-			StringWriter s = new StringWriter ();
+			// Rough size of one line; the builder still grows when nested items need more.
+			const int EstimatedLineLength = 64;
+			int capacity = (_Lines.Children.Count + 1) * EstimatedLineLength;
+			StringWriter s = new StringWriter (new StringBuilder (capacity));
 			ToStream (s);
 			return s.ToString ();
 		}
